Any change to the mesh that the index was not told about makes the next lookup throw away every table and refill all of them. Dragging one point rebuilds edge counts, duplicate-face keys and point-to-face lists that cannot have changed. Removing a face refiles every point, and a larger weld distance redoes the faces. An interactive tool pays this on each step. The index should redo only what the change affects, with every lookup answering as it does today, in the same order. The rebuild counter should count only from-scratch refills, and diagnostics should tell point work from face work.

Today Sync has one test and one response. If builtRevision differs from m.revision, or the weld distance is wider than the cell allows, it clears edgeUses, faceKeys, grid and vertexFaces together, then files every point and walks every face again. The revision is a single number, so it says that something changed and never what. The response is therefore the most pessimistic one available, whatever the change was.

The two Note methods soften this for appends. NoteVertexAdded files one point and NoteFaceAdded folds in one face, provided the index was in step just before. Nothing equivalent exists for a point that moves or a face that goes away, so those always fall through to the whole refill. In a retopology tool, moving points is probably the most frequent operation of all, and it is the one served worst.

The four tables depend on two different inputs. The grid depends on point positions and on the cell width. The other three depend only on the index arrays of the faces. A drag touches the first input, a deleted face the second, and a wider weld only the cell width. Splitting Sync along that line is the heart of the change.

One option is to add more Note methods, for moves and removals. I decide against it, because each would work only once the builder called it at every relevant place, and a forgotten call would still cost the full refill. What I know of the builder is that it fetches this component from its own object and adds it if missing; how many places in it bump the revision still has to be checked. Having the index find the difference itself needs no cooperation from anyone beyond the revision being bumped.

To find a difference, the index has to remember what it indexed. For points I keep pointCells, the cell each one was filed under. The cell is enough and the position is not needed, because the grid only stores indices per cell. For faces I keep the points of all faces end to end in facePoints, with faceEnds marking where each stops. It is a copy of the contents and not a reference to each face's array, since an array rewritten in place would compare equal to itself and hide the change.

Take a weld distance of 0.01, so the cell is 0.01 wide, in a mesh of a few hundred points. A point at x = 0.052 sits in cell 5 along x. Dragging it to 0.058 leaves it in cell 5, yet the present code bumps fullRebuilds and refills all four tables. Under the new code the comparison finds no stray point, the faces match, and nothing is written to any table. Dragging on to 0.063 puts it in cell 6: the point is taken out of one cell list and put into another, refiledPoints goes up by one, and fullRebuilds stays where it was.

For faces, take a quad 0, 1, 2, 3 and a triangle 2, 1, 4. The remembered points are 0, 1, 2, 3, 2, 1, 4 with ends 4 and 7. If a third face turns up at the end without the index having been told in time, the first two still match and only the third is added. If the quad is removed, one face remains against two remembered, so the face tables are cleared and filled again, while the grid is left alone apart from the comparison.

It is tempting to subtract a removed face from the counts. I do not, because of order. The boundary and interior lists come out of walking edgeUses, and a dictionary that has had entries removed hands their slots to later insertions, so the walk would no longer follow the order in which faces were added. Only ever appending or starting from empty keeps the insertion sequence the same as a full refill gives. Face numbers after a removed one shift as well, so vertexFaces would need renumbering anyway.

The grid has no such constraint, because nothing is listed from it in order; the nearby-point search settles ties by index. Moving single points in and out is therefore safe. A cell list that becomes empty is dropped, otherwise a long drag would leave a trail of empty lists. When more than half as many points need moving or dropping as the mesh now holds, as after scaling the whole mesh, taking each one out and putting it back costs more than starting over, so the grid is refilled from scratch in that case.

The width rule stays as it is: largestWeld follows the weld distance upward, and the cell is that value with a floor of 1e-6. What differs is the consequence. If the resulting width is not the one the grid was filled with, only the grid is rebuilt, since face tables have nothing to do with width. The early return at the top of Sync, including its slack factor of 1.0001, is untouched.

The cached lists have the same flaw on a smaller scale. Their comment says they are kept until the edge table changes, but the check compares listsRevision with builtRevision, which also moves on for a single added point. I give the edge table a version of its own, stepped whenever a face is added or the face tables are cleared, and the lists compare against that. indexedEdges is set in the same place and remains right, because the edge count cannot change without that version stepping.

The counters need a decision. fullRebuilds now means that a Sync filled the grid or the face tables from scratch, at most once per call, and the first Sync still counts as it does today. Anyone watching it will see it climb more slowly, which is the point. Alongside it, gridRebuilds and faceRebuilds say which half was refilled, and refiledPoints counts points moved singly. The comments on the Note methods also promise a full rebuild when the index is behind, which stops being true, so they have to say that Sync catches up.

The cost does not vanish. A Sync after an untold change still walks all points and all face indices to compare them. That is a linear pass over plain lists, without hashing edges or face keys and without creating lists for unchanged entries, so it should be a good deal lighter than a refill. I have no measurements, and a profile of a drag on a large mesh would be the thing to look at if it still matters.

Tests should compare a long-lived index with a fresh one on the same mesh after a random mix of moves, appends, removals and weld changes, checking boundary and interior lists element by element and nearby searches at many positions. Separate cases should pin that a small drag raises neither gridRebuilds nor faceRebuilds, that removing a face raises only faceRebuilds, that a wider weld raises only gridRebuilds, and that a face array rewritten in place under a new revision is noticed. Dropping trailing points deserves its own case, because a stale index left in a cell would later read past the end of the vertices.

@@ -12,7 +12,7 @@
     // What the tables were built against.
     private int builtRevision = int.MinValue;
     /// <summary>
-    /// Written on every rebuild but never read; cell is what the grid is built against.
+    /// Written on every grid rebuild but never read; cell is what the grid is built against.
     /// </summary>
     private float builtWeld = -1f;
 
@@ -50,23 +50,50 @@
     // door, instead of every point in the mesh.
     private readonly Dictionary<Vector3Int, List<int>> grid = new Dictionary<Vector3Int, List<int>>();
 
+    // -------- what was indexed --------
+    // The cell each point is filed under, by point index. Held against where
+    // the points are now, it tells Sync which ones have changed cell.
+    private readonly List<Vector3Int> pointCells = new List<Vector3Int>();
+
+    // Every indexed face's points end to end, and where each face stops. This
+    // is a copy, because a face's own array could be rewritten in place and
+    // would then compare equal to itself.
+    private readonly List<int> facePoints = new List<int>();
+    private readonly List<int> faceEnds = new List<int>();
+
+    // Scratch for SyncGrid: the points found outside the cell they are filed
+    // under. Kept so a drag does not allocate a list per step.
+    private readonly List<int> strayPoints = new List<int>();
+
     // -------- derived lists --------
     // Boundary and interior edges, filtered out of the edge table and cached
-    // until it changes.
-    private int listsRevision = int.MinValue;
+    // until it changes. edgeVersion steps whenever the edge table does, so
+    // points that are added or moved leave the lists alone.
+    private int edgeVersion;
+    private int listsVersion = -1;
     private readonly List<int> boundary = new List<int>();
     private readonly List<int> interior = new List<int>();
 
     // Diagnostic counters.
+    /// <summary>
+    /// Syncs that filled the grid, the face tables or both from scratch. The
+    /// next two tell which of them it was.
+    /// </summary>
     public int fullRebuilds;
+    public int gridRebuilds;
+    public int faceRebuilds;
+    /// <summary>Points moved from one cell to another without a grid rebuild.</summary>
+    public int refiledPoints;
     public int indexedVertices;
     public int indexedEdges;
 
     /// <summary>
-    /// Rebuild everything if anything changed since the last sync, or the
-    /// weld reach has grown past the cell the grid was built with. One weld
-    /// reach is at most one cell, so a walk over the cells around a point can
-    /// never come up one ring short.
+    /// Catch up if anything changed since the last sync, or the weld reach has
+    /// grown past the cell the grid was built with. The revision only says
+    /// that something changed, so the points and the faces are each held
+    /// against what was indexed, and only the tables that are out of step are
+    /// touched. One weld reach is at most one cell, so a walk over the cells
+    /// around a point can never come up one ring short.
     /// </summary>
     public void Sync(RetopoMeshBuilder m)
     {
@@ -75,29 +102,13 @@
         bool wideEnough = m.weldDistance <= cell * 1.0001f;
         if (builtRevision == m.revision && wideEnough) return;
 
-        fullRebuilds++;
-        edgeUses.Clear();
-        faceKeys.Clear();
-        grid.Clear();
-        vertexFaces.Clear();
-        builtWeld = m.weldDistance;
-
-        // The cell follows the largest weld ever in use, so a smaller weld
-        // after a larger one does not force a new grid.
-        if (m.weldDistance > largestWeld)
-            largestWeld = m.weldDistance;
-        // The floor keeps the cell above zero, so Cell never divides by zero when the weld is zero
-        // or negative.
-        cell = Mathf.Max(largestWeld, 1e-6f);
-
-        for (int i = 0; i < m.vertices.Count; i++)
-            GridAdd(m.vertices[i].basePosition, i);
-        for (int f = 0; f < m.faces.Count; f++)
-            AddFaceTables(m.faces[f].indices, f);
+        // Nothing has been indexed yet, so there is nothing to compare with.
+        bool first = builtRevision == int.MinValue;
+        bool gridRebuilt = SyncGrid(m, first);
+        bool facesRebuilt = SyncFaces(m, first);
+        if (gridRebuilt || facesRebuilt) fullRebuilds++;
 
         builtRevision = m.revision;
-        // Forces the boundary and interior lists to rebuild from the new edge table.
-        listsRevision = int.MinValue;
         indexedVertices = m.vertices.Count;
     }
 
@@ -105,13 +116,13 @@
     /// AddVertex calls this after appending point i and bumping the revision,
     /// passing the revision from before. When the index was in step before,
     /// the point goes straight into the grid and the next lookup does not pay
-    /// for the whole mesh again. Otherwise this does nothing and Sync rebuilds
-    /// on the next use.
+    /// for the whole mesh again. Otherwise this does nothing and Sync catches
+    /// up on the next use.
     /// </summary>
     public void NoteVertexAdded(RetopoMeshBuilder m, int i, int revisionBefore)
     {
         // If the index was behind before this add, a partial update would hide the older change,
-        // so Sync does the full rebuild.
+        // so finding both is left to Sync.
         if (builtRevision != revisionBefore) return;
         GridAdd(m.vertices[i].basePosition, i);
         builtRevision = m.revision;
@@ -122,7 +133,7 @@
     /// AddFace calls this after appending the face at the end of faces and
     /// bumping the revision. When the index was in step before, the new face's
     /// edges and points fold straight into the tables. If the index was stale,
-    /// versions disagree and Sync rebuilds whole on the next use.
+    /// versions disagree and Sync catches up on the next use.
     /// </summary>
     public void NoteFaceAdded(RetopoMeshBuilder m, int[] indices, int revisionBefore)
     {
@@ -252,7 +263,7 @@
     private void BuildLists(RetopoMeshBuilder m)
     {
         Sync(m);
-        if (listsRevision == builtRevision) return;
+        if (listsVersion == edgeVersion) return;
 
         boundary.Clear();
         interior.Clear();
@@ -265,13 +276,129 @@
             list.Add((int)(kv.Key & 0xFFFFFFFF));
         }
 
-        listsRevision = builtRevision;
+        listsVersion = edgeVersion;
         indexedEdges = edgeUses.Count;
     }
 
     // ==================================================================
     // Tables
     // ==================================================================
+
+    /// <summary>
+    /// Bring the grid in step with the points. True if it was filled from
+    /// scratch: on the first sync, when the cell width changes, or when so
+    /// many points changed cell that moving them singly would cost more.
+    /// </summary>
+    private bool SyncGrid(RetopoMeshBuilder m, bool first)
+    {
+        // The cell follows the largest weld ever in use, so a smaller weld
+        // after a larger one does not force a new grid.
+        if (m.weldDistance > largestWeld)
+            largestWeld = m.weldDistance;
+        // The floor keeps the cell above zero, so Cell never divides by zero when the weld is zero
+        // or negative.
+        float width = Mathf.Max(largestWeld, 1e-6f);
+        if (first || width != cell)
+        {
+            RebuildGrid(m, width);
+            return true;
+        }
+
+        int count = m.vertices.Count;
+        int known = Mathf.Min(pointCells.Count, count);
+        strayPoints.Clear();
+        for (int i = 0; i < known; i++)
+            if (Cell(m.vertices[i].basePosition) != pointCells[i])
+                strayPoints.Add(i);
+
+        // Moving a point is a take and a put, so past half the mesh it is
+        // cheaper to start over.
+        int dropped = pointCells.Count - known;
+        if (strayPoints.Count + dropped > count / 2)
+        {
+            RebuildGrid(m, width);
+            return true;
+        }
+
+        for (int s = 0; s < strayPoints.Count; s++)
+        {
+            int i = strayPoints[s];
+            Vector3Int to = Cell(m.vertices[i].basePosition);
+            GridTake(pointCells[i], i);
+            GridPut(to, i);
+            pointCells[i] = to;
+        }
+        refiledPoints += strayPoints.Count;
+
+        // Points gone from the end of the mesh, then points new at its end.
+        // At most one of the two loops has anything to do.
+        for (int i = pointCells.Count - 1; i >= count; i--)
+        {
+            GridTake(pointCells[i], i);
+            pointCells.RemoveAt(i);
+        }
+        for (int i = known; i < count; i++)
+            GridAdd(m.vertices[i].basePosition, i);
+        return false;
+    }
+
+    private void RebuildGrid(RetopoMeshBuilder m, float width)
+    {
+        gridRebuilds++;
+        grid.Clear();
+        pointCells.Clear();
+        builtWeld = m.weldDistance;
+        cell = width;
+        for (int i = 0; i < m.vertices.Count; i++)
+            GridAdd(m.vertices[i].basePosition, i);
+    }
+
+    /// <summary>
+    /// Bring the edge, duplicate and point-to-face tables in step with the
+    /// faces. Faces new at the end are folded in; any other difference starts
+    /// the tables over and returns true. Taking single faces out would shift
+    /// the numbers of the later ones and change the order the edge table is
+    /// walked in, and with it the order of the boundary and interior lists.
+    /// </summary>
+    private bool SyncFaces(RetopoMeshBuilder m, bool first)
+    {
+        bool rebuild = first || !IndexedFacesMatch(m);
+        if (rebuild)
+        {
+            faceRebuilds++;
+            edgeUses.Clear();
+            faceKeys.Clear();
+            vertexFaces.Clear();
+            facePoints.Clear();
+            faceEnds.Clear();
+            // Needed here as well as in AddFaceTables, since the mesh may have no faces left.
+            edgeVersion++;
+        }
+
+        for (int f = faceEnds.Count; f < m.faces.Count; f++)
+            AddFaceTables(m.faces[f].indices, f);
+        return rebuild;
+    }
+
+    /// <summary>
+    /// True if every indexed face is still in its place with the same points
+    /// in the same order. Faces after the last indexed one are not looked at.
+    /// </summary>
+    private bool IndexedFacesMatch(RetopoMeshBuilder m)
+    {
+        if (m.faces.Count < faceEnds.Count) return false;
+
+        int start = 0;
+        for (int f = 0; f < faceEnds.Count; f++)
+        {
+            int[] idx = m.faces[f].indices;
+            if (idx.Length != faceEnds[f] - start) return false;
+            for (int k = 0; k < idx.Length; k++)
+                if (idx[k] != facePoints[start + k]) return false;
+            start = faceEnds[f];
+        }
+        return true;
+    }
 
     private void AddFaceTables(int[] idx, int faceIndex)
     {
@@ -297,18 +424,47 @@
         // Only triangles and quads get a key, as MakeFaceKey reads at most four slots.
         if (idx.Length >= 3 && idx.Length <= 4)
             faceKeys.Add(MakeFaceKey(idx));
+
+        // Remember what went in, for the next comparison.
+        facePoints.AddRange(idx);
+        faceEnds.Add(facePoints.Count);
+        edgeVersion++;
     }
 
     private void GridAdd(Vector3 p, int i)
     {
         Vector3Int c = Cell(p);
-        List<int> cell;
-        if (!grid.TryGetValue(c, out cell))
-        {
-            cell = new List<int>(4);
-            grid[c] = cell;
-        }
-        cell.Add(i);
+        GridPut(c, i);
+        // Points are only ever added at the end, so this lands at index i.
+        pointCells.Add(c);
+    }
+
+    private void GridPut(Vector3Int c, int i)
+    {
+        List<int> here;
+        if (!grid.TryGetValue(c, out here))
+        {
+            here = new List<int>(4);
+            grid[c] = here;
+        }
+        here.Add(i);
+    }
+
+    private void GridTake(Vector3Int c, int i)
+    {
+        List<int> here;
+        if (!grid.TryGetValue(c, out here)) return;
+
+        // The order inside a cell is free, since FindNear settles ties by
+        // index, so the last entry can fill the gap.
+        int at = here.IndexOf(i);
+        if (at >= 0)
+        {
+            here[at] = here[here.Count - 1];
+            here.RemoveAt(here.Count - 1);
+        }
+        // A long drag would otherwise leave a trail of empty cells behind.
+        if (here.Count == 0) grid.Remove(c);
     }
 
     private Vector3Int Cell(Vector3 p)
